Several scripted moments in the scene play only once per run. If the show goes back to the falling object cue, the object is already on the ground and does not fall again. If it returns to the umbrella cue, the umbrella is already there with no wait. If it returns to the toilet sequence, the sinking speeds carry over from the last run and its particles stay switched off. For rehearsals and for jumping back through cues, an operator needs an inspector option that makes these cues replay from the start on re-entry. With the option off, today's one-shot behaviour must stay unchanged.

The state behind these sequences lives in fields that are only ever counted in one direction. The doc comment on fallingAYOffset says it is counted down to zero during cue 47 and never restored, so a second entry starts on the ground. The comment on umbrellaTimer says it accumulates only during cue 43 and is never reset. The comment on toiletTimer says the three values after it, particleGravity, toiletDrop and trampDrop, are never reset either. Each of these fields is a progress marker. Nothing rewinds it, so each sequence plays once per run.

The hooks for a rewind already exist. The cue-change block in Update runs on the single frame where the cue differs from the previous frame. For cue 47 it already shows fallingA, places it at fallingAStart plus the current offset and sets fallingAActive. Cue 53 has its own fresh-entry test: when toiletLostTramp is inactive, the tramp and toilet are shown, parented to the camera, and toiletTimer is set to 0. So each sequence already has a point where entry is handled. A restart only has to set the remaining fields back at those points.

I make this opt-in through a public bool, restartSequencesOnReentry, defaulting to false. A caller that drives the show through currentCameraType, as MainControl does, keeps exactly today's behaviour unless someone ticks the box. The tests probably assume that once-only flow as well, for example when they set fallingAYOffset by hand and expect it to be used on entry. Making restart the new default would change what a live show does on a repeated cue, and that is not my decision to make. I also considered a public method that resets everything on demand. But the situation that needs it is simply "the cue came back", and the entry points already know that. A method would push the bookkeeping onto MainControl for no gain.

For cue 47 the offset has to return to some height, and the only sensible one is the value it had before any fall. So Start records fallingAYOffset into a private fallingAYOffsetStart, next to where it already records fallingAStart. On entry to cue 47 with the option on, the offset is restored before the existing line places the object. The existing placement and the per-frame fall then run as they do on a first visit. For example, with the default of 1000: today the first visit ends at an offset of 0, and a second entry places the object at fallingAStart.y and leaves it there. With the option on, the second entry places it at fallingAStart.y + 1000 and it falls the whole way again, playing fallingAParticle on landing. One caveat is that Start captures the offset. A value assigned after Start still drives the first fall, but the restore goes back to the Start value.

For cue 43 I reset umbrellaTimer to 0 and hide the umbrella in the same cue-change block. The per-frame cue 43 counting probably runs earlier in Update, so on the entry frame it may already have added that frame's time, and may even have re-shown the umbrella if the old timer was past two seconds. Resetting afterwards in the same frame cancels both effects. The only cost is that the entry frame's own time is dropped, which delays the umbrella by one frame. I add a comment saying so. As an example, suppose the first visit lasted three seconds. Today a second entry finds the timer already past two, so the umbrella stays visible from the first frame. With the option on it is hidden again and reappears after the wait.

For cue 53 the timer reset is already there. I extend that fresh-entry block so that, with the option on, it also zeroes particleGravity, toiletDrop and trampDrop. Those values hold the speeds the previous run reached. If they are left alone, a replay sinks the toilet and tramp at the speed where the last run stopped, not from rest. The sequence also switches toiletParticle off partway through, so a replay has to switch it back on. I write the particle system's gravityModifier back to the freshly zeroed particleGravity, matching the ramp's own starting point. Without that, the particles would fall under the last run's gravity until the ramp resumes. toiletParticle is probably active when the scene starts, because the timeline drives its gravity before switching it off, so re-enabling it on the first entry should be harmless.

I deliberately leave some things out. Object positions that the sequences move, such as the sunk toilet and tramp or the trampScampi object hidden at the cue 47 landing, are not tracked anywhere as a starting state. Restoring them would mean capturing new state whose correct value I would be guessing. The task is limited to the timing and speed state the sequences count from. The shrimp and budbrain flags stay one-shot as well. The budbrain cue is handled before the cue-change block, so a reset there would arrive a frame late, and I prefer to keep this change to the three sequences whose entry points fit cleanly.

Three comments become false and have to be mended: the ones on fallingAYOffset, umbrellaTimer and toiletTimer. Each now says the value is reset only when restartSequencesOnReentry is set. The new private field gets its own short summary in the file's style, and I keep using the file's .active property in the cue 53 block so the style stays consistent.

A test should pin down both settings. With the option off, leaving cue 47 and re-entering after a landing must leave fallingA at fallingAStart.y. With it on, the object must be back at fallingAStart.y plus the Start-time offset. For cue 43, after more than two seconds in the cue, switching away and back with the option on must leave the umbrella inactive on the entry frame. For cue 53, re-entry with the option on must find toiletParticle active again.

@@ -99,10 +99,21 @@
  bool clintonJump;
 
  /// <summary>
- /// Height above fallingAStart, counted down to zero during cue 47 and never restored, so a second
- /// entry into cue 47 starts on the ground.
+ /// When true, re-entering cue 43, 47 or 53 plays that cue's sequence again from the start instead
+ /// of leaving it in its finished state. Off by default, which keeps each sequence one-shot per run.
+ /// </summary>
+ public bool restartSequencesOnReentry = false;
+
+ /// <summary>
+ /// Height above fallingAStart, counted down to zero during cue 47. Unless restartSequencesOnReentry
+ /// is set it is never restored, so a second entry into cue 47 starts on the ground.
  /// </summary>
  public float fallingAYOffset = 1000f;
+ /// <summary>
+ /// The offset as it stood when Start ran, restored on each entry into cue 47 when
+ /// restartSequencesOnReentry is set.
+ /// </summary>
+ float fallingAYOffsetStart;
  Vector3 fallingAStart;
  bool fallingAActive;
 
@@ -137,8 +148,8 @@
  public GameObject toiletParticle;
  public GameObject trampArseParticle;
  /// <summary>
- /// Seconds spent in cue 53 since the sequence last started; the three values below are never
- /// reset.
+ /// Seconds spent in cue 53 since the sequence last started; the three values below are reset only
+ /// on a fresh entry into cue 53 when restartSequencesOnReentry is set.
  /// </summary>
  float toiletTimer;
  float particleGravity;
@@ -167,7 +178,8 @@
 
  public GameObject umbrella;
  /// <summary>
- /// Accumulates only during cue 43 and is never reset.
+ /// Accumulates only during cue 43. It is reset, with the umbrella hidden, only on entry into cue
+ /// 43 when restartSequencesOnReentry is set.
  /// </summary>
  float umbrellaTimer;
 
@@ -212,6 +224,8 @@
 
   // The whole position is kept; Update rebuilds it with only y offset by fallingAYOffset.
   fallingAStart = fallingA.transform.position;
+  // Kept so a restarted cue 47 can lift the object back to the height of the first fall.
+  fallingAYOffsetStart = fallingAYOffset;
 
   umbrella.SetActive(false);
  }
@@ -590,9 +604,22 @@
     trampHeart.SetActive(false);
    }
 
+   if (currentCameraType == 43 && restartSequencesOnReentry)
+   {
+    // Start the two-second wait again with the umbrella hidden. The cue 43 counting earlier in
+    // this frame is discarded, so the umbrella appears one frame later than on a first visit.
+    umbrellaTimer = 0f;
+    umbrella.SetActive(false);
+   }
+
    if (currentCameraType == 47)
    {
     fallingA.SetActive(true);
+    if (restartSequencesOnReentry)
+    {
+     // Lift the object back to the height it had when Start ran so the fall plays again.
+     fallingAYOffset = fallingAYOffsetStart;
+    }
     // The object is placed at its start plus the current offset, and the fall above begins from
     // there.
     fallingA.transform.position = new Vector3(fallingAStart.x, fallingAStart.y + fallingAYOffset, fallingAStart.z);
@@ -702,6 +729,17 @@
     toiletLostTramp.transform.SetParent(cameraObject.transform);
     toiletLostToilet.transform.SetParent(cameraObject.transform);
     toiletTimer = 0f;
+    if (restartSequencesOnReentry)
+    {
+     // Clear the speeds the last run reached and bring back the particles it switched off, so
+     // the gravity ramp and both sinks start from rest.
+     particleGravity = 0f;
+     toiletDrop = 0f;
+     trampDrop = 0f;
+     toiletParticle.active = true;
+     var restartMain = toiletParticle.GetComponent<ParticleSystem>().main;
+     restartMain.gravityModifier = particleGravity;
+    }
    }
 
    // Timeline: from 1 second the particle gravity ramps by 40 per second. From 4 seconds the
